The EC2 synchronizer goes wrong when several EC2 instances share a Name tag. Each instance is matched to the first entry with that name, even one another instance has already claimed. As a result, one entry can receive several conflicting host updates in the same run. The other entries with that name are treated as having no instance, so they are deleted, moved or expired while their instances still exist. Each entry should stand for at most one instance. Entries whose host already matches an instance should stay with that instance, so same-named entries are not swapped or lost between runs.

Today the sync loop walks the instances that are not terminated. For each one it takes the Name tag, or the instance ID when the tag is empty, and picks the first owned entry with that name using `owned.FirstOrDefault(c => c.Name == name)`. That lookup ignores the `found` set. So a second instance with the same name gets the same entry again. The only thing `found` does today is decide which entries count as missing afterwards. Every entry after the first with a repeated name is therefore never matched, and the final loop moves, expires or deletes it.

Take entries E1 ("web", host a) and E2 ("web", host b), with the instances listed as B ("web", host b) and then A ("web", host a). Under the present lines, B matches E1, whose host a differs from b, so a clone of E1 with host b goes into `UpdatedConnections`. A then matches E1 again. The comparison uses the original object, whose host is still a, so nothing more happens. E2 is never added to `found`, so the final loop treats it as missing. The net result is that E1 is rewritten to point at B, E2 disappears, and A has no entry, although both machines are running. On the next run the instance order may differ and the outcome flips.

The first fix that suggests itself is to add `!found.Contains(c)` to the lookup, so an entry can be claimed only once. That alone stops the double claim, but it still depends on the order in which EC2 returns instances. In the example, B still takes E1 first and forces a host update, and A then takes E2 and forces the reverse update. The entries swap hosts on every run where the order does not line up. Anything the user attached to those entries would end up pointing at the other machine.

So I match in two passes. In the first pass, every instance claims an unclaimed owned entry whose name and host both match its own name and public DNS name. These pairings are already correct and need no update. In the second pass, each remaining instance takes the first unclaimed entry with its name and updates the host if it differs. If no such entry is left, the instance gets a new entry exactly as today. The instance names are computed once into a list parallel to the filtered instances. The first-pass matches sit in an array indexed the same way, so I do not need `EC2Instance` to work as a dictionary key. The rest of the loop body stays as it is. The host comparison and cloning with `keepID: true` are unchanged. `found.Add(existing)` is harmless for entries already claimed in the first pass, because adding to a `HashSet` twice has no effect.

With the new lines, the example gives this. In the first pass, B claims E2 because the name and host b match, and A claims E1 because the name and host a match. The second pass produces no updates and no new entries, and the missing loop finds nothing. Now take E1 ("web", a) and E2 ("web", b) with instances ("web", c) and ("web", d). The first pass claims nothing. In the second pass, c takes E1 and d takes E2, giving one update each. Today both instances land on E1, E1 gets two updates, and E2 is removed.

Edge cases: a name that is unique behaves exactly as before. It is matched by name and updated when its host changed, because the first pass only pre-claims entries that the old code would have picked and left alone. When there are more instances than entries with a name, the extra instances still become new entries. When there are more entries than instances, the leftover entries still go through the mismatch handling: move, expire or delete. Instances with an empty public DNS name can still match in the first pass against an entry whose host is also empty, which matches what the host comparison already treats as unchanged.

The lambdas capture the loop index, but `FirstOrDefault` runs immediately inside each iteration, so the capture is safe. The class summary says entries are matched by name, and I extend it to say that each entry is claimed by at most one instance and that a matching host is preferred.

A test should pin down both examples above. With two same-named entries and the instances in reverse order, there should be no updates, no deletions and no new entries. With two same-named entries and two new hosts, there should be exactly one update per entry and nothing missing. A unique-name case should keep producing a single update when the host changes.

@@ -11,7 +11,9 @@
     /// Synchronizer importing the instances of an Amazon EC2 account: the entry's user name is the
     /// access key ID, its password the secret key and its host the region. Each instance that is
     /// not terminated becomes an RDP entry in the synchronizer's folder, matched on later runs by
-    /// name among the entries this synchronizer created. An entry whose instance is gone is moved
+    /// name among the entries this synchronizer created. Each entry stands for at most one instance,
+    /// and among entries sharing a name the one whose host already equals the instance's public DNS
+    /// name is kept for that instance. An entry whose instance is gone is moved
     /// when a mismatch folder is set, else expired when an expiration message is set, else deleted.
     /// </summary>
     public class EC2SyncDescriptor : SyncTypeDescriptor
@@ -42,10 +44,32 @@
             var action = new SyncConnectionAction(connection);
             var found = new HashSet<Connection>();
 
-            foreach (var instance in instances.Where(i => !string.Equals(i.State, "terminated", StringComparison.OrdinalIgnoreCase)))
+            var active = instances
+                .Where(i => !string.Equals(i.State, "terminated", StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            var names = active
+                .Select(i => string.IsNullOrEmpty(i.Name) ? i.InstanceId : i.Name)
+                .ToList();
+
+            // Instances still matching an entry on both name and host claim it first, so that entries
+            // sharing a name are neither swapped between instances nor left over as missing.
+            var matches = new Connection[active.Count];
+            for (var index = 0; index < active.Count; index++)
             {
-                var name = string.IsNullOrEmpty(instance.Name) ? instance.InstanceId : instance.Name;
-                var existing = owned.FirstOrDefault(c => c.Name == name);
+                var instance = active[index];
+                var exact = owned.FirstOrDefault(c => !found.Contains(c) && c.Name == names[index] && c.Host == instance.PublicDnsName);
+                if (exact == null)
+                    continue;
+
+                found.Add(exact);
+                matches[index] = exact;
+            }
+
+            for (var index = 0; index < active.Count; index++)
+            {
+                var instance = active[index];
+                var name = names[index];
+                var existing = matches[index] ?? owned.FirstOrDefault(c => !found.Contains(c) && c.Name == name);
                 if (existing == null)
                 {
                     action.NewConnections.Add(new Connection
